The document keeps a list of master pages, and each page points at its master by position (MasterIdx). Nothing in the document knows how to add, copy, delete or reorder masters while keeping those positions right. Code that edits Masters directly silently moves pages onto the wrong master. Out-of-range indexes loaded from a file are only clamped at lookup time, so appending a master can change what those pages show.

The document itself should offer safe master management, where every page and the master being edited keep showing the same master. A copied master must not share object ids with its source.

Today the master list is a plain public List<Page> that starts with one entry. Pages refer to masters only through an integer MasterIdx, together with a UseMaster flag. MasterOf resolves a page by clamping MasterIdx into the range 0 to Masters.Count - 1. EditMaster resolves EditIdx the same way. The document has no operation that changes the list, so any caller that wants to insert, remove or reorder a master has to work on Masters directly. It then also has to remember to fix every page's MasterIdx and EditIdx by hand. Forgetting that step does not throw, because the clamp hides it: pages just start showing a different master.

Because indexes are positional, every structural change is a remapping problem. Take three pages A, B and C on masters 0, 1 and 1, and remove master 0 with a bare RemoveAt. A still says 0 and now shows what used to be master 1. B and C still say 1, which the clamp turns into 0, so they happen to keep the right master by luck. Reordering is worse, because nothing clamps: every page on a master whose position changed silently shows a different master. The right place to fix this is the document, since it owns both the list and the pages that point into it.

There is a second, quieter problem in LoadState. It clamps EditIdx after rebuilding Masters, but it leaves each page's MasterIdx exactly as stored. Suppose a file holds two masters and a page with MasterIdx 5. MasterOf shows that page Masters[1]. If a third master is then appended, the same page resolves to Masters[2], the new blank master, even though nobody touched it. Only inserting at the end should be neutral, and with unclamped stored values it is not. So the stored values must be brought into range before any structural change, or the remap arithmetic works on numbers that do not describe what the user sees.

I want one private helper that clamps every page's MasterIdx, and EditIdx, into the current list. That is exactly what MasterOf and EditMaster already resolve, so it changes no rendering. I call it at the end of the master section of LoadState, in place of the EditIdx-only clamp. I also call it at the start of every list operation. After LoadState, the page in the example stores 1 instead of 5. It still shows Masters[1], and a later save writes 1. Callers that read MasterIdx and clamp it with Math.Min keep getting the same answer. The undo path, which reloads state with LoadState, gets the same normalization, and that is harmless because the displayed result is identical.

A second private helper applies an index mapping function to every page and to EditIdx. Each operation then only has to state its mapping. I deliberately do not clamp inside this helper. DuplicateMaster remaps before inserting the copy, and at that moment a shifted index may equal Masters.Count. Clamping then would undo the shift. The normalize call at the start is the only clamp needed, because each mapping keeps indexes inside the list as it stands once the operation finishes.

AddMaster appends a blank Page and returns its index. Appending moves nothing, so after normalizing no remap is needed. I considered letting callers insert at any position through AddMaster, but appending matches how a master list is usually grown. Any position can still be reached with MoveMaster.

DuplicateMaster(idx) inserts a deep copy right after the source. Indexes greater than idx shift up by one, and everything at or below idx stays put. An index outside the list returns -1 rather than throwing, in line with how the class prefers clamping and soft failures over exceptions.

For the copy itself I round-trip the page through its JSON form. I wrap ToObj() in a dictionary, write it with Js.Write, parse it back and pass the entry to Page.FromObj. That uses Js and Page exactly the way StateObj and LoadState already do, so I do not depend on what type ToObj returns or on any cloning support in Page. The copy shares image keys with the source, which is correct, because Images belongs to the document.

Ids are the trap in copying. The serialized objects carry their ids, and AssignIds keeps any non-zero id. So a plain AssignIds on the copy would leave two masters whose objects have the same ids. I add a small recursive helper that sets Id to 0 on an object and all its group children. I then run AssignIds on each top-level item of the copy, which recurses into groups itself. Every object in the copy, nested ones included, gets a fresh id from NextId.

RemoveMaster(idx) refuses, returning false, when only one master is left, because the class promises that index 0 always exists. It also refuses when idx is out of range. Pages on the removed master fall back to index 0 of the new list, and pages on later masters move down by one. I leave UseMaster alone rather than switching those pages to no master. A user who wanted a master on the page probably still wants one, and a caller can check PagesUsingMaster beforehand and warn. In the A, B, C example, RemoveMaster(0) leaves A on 0, which is the old master 1 because no other master remains. B and C go from 1 to 0 and keep their content. EditIdx follows the same mapping, so editing a removed master lands on master 0.

MoveMaster(from, to) uses remove-then-insert semantics. The moved master takes index to. When moving forward, indexes between from+1 and to step down by one. When moving backward, indexes from to up to from-1 step up by one. With three masters and pages on 0, 1 and 2, MoveMaster(0, 2) puts them on 2, 0 and 1, and each page still shows its own master. Moving to or from index 0 changes which page the Master property returns. That is intended, because StateObj writes Masters[0] as "master" and the rest as "masters", and LoadState restores them in that order.

PagesUsingMaster(idx) counts the pages that actually display a master. It uses the same clamp as MasterOf and skips pages whose UseMaster is false. It exists so the interface can say how many pages a removal affects before doing it.

The class comments must stay truthful. The Masters summary now names the operations that keep references consistent. The MasterOf summary still describes the clamp with its 5 and -3 examples, but now adds that stored indexes are already clamped by LoadState and the list operations. No stored format changes: the same keys are written, and only out-of-range MasterIdx values get written in range after a load.

Tests should pin down several things. DuplicateMaster should give every object in the copy, including group children, an id different from the source, and should advance NextId. Each operation's remap should leave MasterOf(page) the same object for every page, checked for all three MasterOf cases. RemoveMaster should return false on a one-master document and leave it unchanged. After LoadState, a page stored with MasterIdx 5 and two masters should hold 1, and a following AddMaster should not change what MasterOf returns for it.

@@ -25,7 +25,8 @@
     public List<Page> Pages = new List<Page>();
     /// <summary>
     /// Masters starts with one page, so index 0 always exists for the Master property and for the
-    /// clamped lookups below.
+    /// clamped lookups below. Change the list through AddMaster, DuplicateMaster, RemoveMaster and
+    /// MoveMaster: they keep every page's MasterIdx and EditIdx pointing at the same master.
     /// </summary>
     public List<Page> Masters = new List<Page> { new Page() };
     public int EditIdx = 0;                       // which master is being edited
@@ -33,9 +34,65 @@
     public Page EditMaster { get { return Masters[Math.Max(0, Math.Min(EditIdx, Masters.Count - 1))]; } }
     /// <summary>
     /// Out-of-range indexes are clamped rather than rejected: with two masters, MasterIdx 5 yields
-    /// Masters[1] and -3 yields Masters[0]; null means the page uses no master.
+    /// Masters[1] and -3 yields Masters[0]; null means the page uses no master. LoadState and the
+    /// master list operations store indexes already clamped, so the clamp here only guards pages
+    /// whose MasterIdx was set directly.
     /// </summary>
     public Page MasterOf(Page p) { return p.UseMaster ? Masters[Math.Max(0, Math.Min(p.MasterIdx, Masters.Count - 1))] : null; }
+    /// <summary>
+    /// Number of pages that show the given master; pages with UseMaster off are not counted.
+    /// </summary>
+    public int PagesUsingMaster(int idx) {
+        int n = 0;
+        foreach (var p in Pages) if (p.UseMaster && Math.Max(0, Math.Min(p.MasterIdx, Masters.Count - 1)) == idx) n++;
+        return n;
+    }
+    /// <summary>
+    /// Appends a blank master and returns its index; no page changes master.
+    /// </summary>
+    public int AddMaster() {
+        NormalizeMasterRefs();
+        Masters.Add(new Page());
+        return Masters.Count - 1;
+    }
+    /// <summary>
+    /// Inserts a copy of master idx right after it, with fresh object ids, and returns the new
+    /// index. Pages on later masters are shifted so they keep their master. Returns -1 for an
+    /// index outside the list.
+    /// </summary>
+    public int DuplicateMaster(int idx) {
+        if (idx < 0 || idx >= Masters.Count) return -1;
+        NormalizeMasterRefs();
+        var copy = CopyPage(Masters[idx]);
+        RemapMasterRefs(m => m > idx ? m + 1 : m);
+        Masters.Insert(idx + 1, copy);
+        return idx + 1;
+    }
+    /// <summary>
+    /// Removes master idx unless it is the last one left. Pages that used it fall back to master 0
+    /// of the new list (UseMaster is left as it is); pages on later masters shift down by one.
+    /// </summary>
+    public bool RemoveMaster(int idx) {
+        if (Masters.Count <= 1 || idx < 0 || idx >= Masters.Count) return false;
+        NormalizeMasterRefs();
+        Masters.RemoveAt(idx);
+        RemapMasterRefs(m => m == idx ? 0 : m > idx ? m - 1 : m);
+        return true;
+    }
+    /// <summary>
+    /// Moves master from to position to (remove then insert); pages and EditIdx follow their
+    /// master. Returns false for an index outside the list.
+    /// </summary>
+    public bool MoveMaster(int from, int to) {
+        if (from < 0 || from >= Masters.Count || to < 0 || to >= Masters.Count) return false;
+        if (from == to) return true;
+        NormalizeMasterRefs();
+        var moved = Masters[from]; Masters.RemoveAt(from); Masters.Insert(to, moved);
+        RemapMasterRefs(m => m == from ? to
+            : from < to && m > from && m <= to ? m - 1
+            : from > to && m >= to && m < from ? m + 1 : m);
+        return true;
+    }
     public Dictionary<string, byte[]> Images = new Dictionary<string, byte[]>();
     public int NextId = 1;
     public List<Color> Swatches = new List<Color>();
@@ -57,6 +114,14 @@
     public void AssignIds(Obj o) {
         if (o.Id == 0) o.Id = NewId();
         var g = o as GroupObj; if (g != null) foreach (var k in g.Kids) AssignIds(k);
+    }
+    /// <summary>
+    /// Resets the id of an object and of everything nested in it to 0, so AssignIds gives fresh
+    /// ones.
+    /// </summary>
+    static void ClearIds(Obj o) {
+        o.Id = 0;
+        var g = o as GroupObj; if (g != null) foreach (var k in g.Kids) ClearIds(k);
     }
     public string AddImage(byte[] png) {
         // The key mixes the current image count with the data length and one sampled byte: 100
@@ -105,7 +170,9 @@
         Masters.Add(Js.Get(d, "master") != null ? Page.FromObj(Js.Get(d, "master")) : new Page());
         var mlist = Js.Arr(Js.Get(d, "masters"));
         if (mlist != null) foreach (var mm in mlist) Masters.Add(Page.FromObj(mm));
-        EditIdx = Math.Max(0, Math.Min(EditIdx, Masters.Count - 1));
+        // Page references are clamped to what MasterOf already shows, so later master list
+        // operations shift the master each page really uses.
+        NormalizeMasterRefs();
         var sw = Js.Arr(Js.Get(d, "sw"));
         // Without an "sw" entry the existing swatches are kept.
         if (sw != null) Swatches = new List<Color>(sw.Select(c => Js.ColOf(c, Color.Black)));
@@ -118,6 +185,23 @@
         }
     }
     /// <summary>
+    /// Clamps every page's MasterIdx and EditIdx into the master list, matching what MasterOf and
+    /// EditMaster already resolve.
+    /// </summary>
+    void NormalizeMasterRefs() {
+        int last = Masters.Count - 1;
+        foreach (var p in Pages) p.MasterIdx = Math.Max(0, Math.Min(p.MasterIdx, last));
+        EditIdx = Math.Max(0, Math.Min(EditIdx, last));
+    }
+    /// <summary>
+    /// Applies an index mapping to every page and to EditIdx without clamping, because callers
+    /// may remap before the list itself changes.
+    /// </summary>
+    void RemapMasterRefs(Func<int, int> f) {
+        foreach (var p in Pages) p.MasterIdx = f(p.MasterIdx);
+        EditIdx = f(EditIdx);
+    }
+    /// <summary>
     /// UTF-8 is written without a byte order mark.
     /// </summary>
     public void Save(string path) { File.WriteAllText(path, Js.Write(StateObj(true)), new System.Text.UTF8Encoding(false)); }
@@ -125,6 +209,16 @@
         var d = new Doc(); var raw = File.ReadAllText(path);
         d.LoadState(Js.Obj(Js.Parse(raw)), true);
         return d;
+    }
+    /// <summary>
+    /// Deep copy of a page through its JSON text, then fresh ids for all its objects so the copy
+    /// never shares ids with the source. Image keys are shared, as images belong to the document.
+    /// </summary>
+    Page CopyPage(Page src) {
+        var wrap = new Dictionary<string, object> { { "p", src.ToObj() } };
+        var copy = Page.FromObj(Js.Get(Js.Obj(Js.Parse(Js.Write(wrap))), "p"));
+        foreach (Obj o in copy.Items) { ClearIds(o); AssignIds(o); }
+        return copy;
     }
     /// <summary>
     /// Walks groups depth-first and yields only leaf objects; the group objects themselves are
